Picking the ZUpdater self-update together with other items breaks the run. The self-replacement is handed to the installer at once, so it can run before earlier downloads have finished. It then exits the process on the spot. Items still queued are lost, OnFinished never fires, and Status.xml never records the new ZUpdater version.

The self-replacement should run only after every other selected item has been downloaded and installed. Its success should be recorded like any other install, OnFinished should fire, and the current settings should be saved. Only then should the new executable start and this process end.

Install walks the selected rows of Updates and sorts them by the Datei column. UPD, ZAD and ZIP rows go onto DownloadQueue with their URL and extension. Every other row whose InstallTyp is not "Ausführen" is pushed straight onto InstallQueue with an empty path, and the method's own comment says such a row may be handled before earlier downloads finish. The installer thread pops that row at once, and InstallProc's default branch calls InstallErsetzen. For the row named ZUpdater, InstallErsetzen renames the running executable, downloads the new one, starts it and calls Environment.Exit(0).

That exit is the root of the trouble. It happens inside InstallErsetzen, before the method returns. So `success` in InstallProc is never set, DP.Invoke never runs GUIUpdate for the ZUpdater row, OnInstalled and OnFinished are never raised, and the downloader thread dies wherever it is.

Take a selection of one ZIP addon plus the ZUpdater row, whose Datei is something other than UPD, ZAD or ZIP. Today the downloader starts on "0.zip" while the installer already holds the ZUpdater row, because it was queued directly. The installer replaces the executable and exits, very likely before the zip has arrived. The addon is not installed and "0.zip" may be left half written in the current directory. The new instance then reads a Status.xml that still holds the old ZUpdater version. Unless LeseDateiversionen rewrites that version from the file, the update is offered again.

The fix has two halves. The first is ordering: rows that need no download must reach the installer only after every downloaded file. I could keep pushing them directly onto InstallQueue and have the installer thread hold them back, but it cannot tell when the downloads are done. The one signal for that is the "ENDE" marker that DownloadProc forwards after the last file.

The simplest way to get the right order is to send these rows through the downloader too, behind the real downloads. DownloadProc handles its queue strictly in order. So anything pushed after the last download item reaches InstallQueue after the last downloaded file and before the forwarded "ENDE". Install therefore gathers such rows in a local list while it walks the table. After the loop it pushes them onto DownloadQueue as pass-through items with an empty URL and a null extension, and only then pushes "ENDE".

DownloadProc learns one new case. An item whose extension is null is forwarded to InstallQueue with an empty path, exactly what Install used to push. It does not use up a file number and does not raise OnDownloaded, which matches today's behaviour: such rows never passed through the downloader, so the progress handler never heard of them. The "ENDE" item also has a null extension, but the loop condition tests Item1 first, so the marker still ends the loop as before. The empty URL can never equal "ENDE".

The second half is the restart itself. InstallErsetzen stops exiting. After a successful download it sets a private flag saying a restart is pending and returns true. The installer thread then runs GUIUpdate through the dispatcher for the ZUpdater row, like any successful item, so Status.xml records the new version before the new instance reads it. The failure path is unchanged: the message box, moving ZUpdater_old.exe back, and returning false. Rows with other names still return false.

After its loop ends, InstallProc raises OnFinished as it always does. If the flag is set, it then calls SpeichereEinstellungen, calls GC.SuppressFinalize(this), starts "ZUpdater.exe" and exits with the existing comment.

Saving explicitly matters. The finalizer would otherwise be the only thing writing the settings, and it may run at some later moment, racing with the new instance that is loading Status.xml in its own DetectState. The constructor's elevation restart already uses the same pattern of suppressing the finalizer before handing over to another instance. Because SpeichereEinstellungen reloads Status.xml from disk, it keeps the version GUIUpdate just wrote and only touches the Einstellungen nodes.

OnFinished is raised before the restart so the window gets its normal end-of-run handling. The handlers probably marshal onto the dispatcher with a synchronous Invoke, so whatever the window does there completes before the process ends. This is one visible change for callers: in a run that replaces ZUpdater, OnFinished now fires, and OnInstalled fires for the ZUpdater row, where neither did before.

The flag is reset at the start of each Install, before the threads start. So a run that only failed to replace ZUpdater does not restart on a later run. The flag is written on the installer thread and read on the same thread after the loop, so there is no cross-thread visibility question. A row that is deferred but not named ZUpdater still goes through InstallErsetzen and returns false, just as before, only later. A selected "Ausführen" row with another Datei value is still not queued at all. Close still aborts both threads; if it hits before the loop ends, no restart happens, which is the right outcome for an aborted run.

Several comments go stale with this and need mending. These are the class header describing the queues, the DownloadQueue summary, which now has to mention the null-extension pass-through, and the Install summary, which no longer holds that such rows may overtake downloads. InstallErsetzen's summary also changes, since it no longer starts anything or exits. InstallProc's summary gains the restart after the last item. The InstallQueue summary, which says the path is empty for rows that need no download, stays true.

In the example, under the new lines the downloader saves "0.zip" and pushes it, then pushes the ZUpdater row with an empty path, then "ENDE". The installer unpacks the addon, runs GUIUpdate for it, replaces ZUpdater, and runs GUIUpdate for that row too. It then raises OnFinished, saves the settings, starts the new executable and exits. If the ZUpdater download fails instead, the old file is restored, the row stays offered, OnFinished fires, and the process keeps running.

A test should pin down the order on InstallQueue: every downloaded path comes before every empty-path row, and "ENDE" comes last. It should check that file names still count 0, 1, 2 across only the downloaded items, and that a pass-through item raises no OnDownloaded. It should also check that after a successful self-replacement Status.xml holds the new ZUpdater version and the current settings, and that OnFinished is raised exactly once per run.

@@ -3,9 +3,11 @@
  * offers, and runs the selected installs. DetectState fills the Updates and Status tables, which
  * the UI sees through the two views. Install then feeds DownloadQueue: a downloader thread saves
  * each file and passes it on through InstallQueue, and an installer thread runs it and marshals
- * bookkeeping onto the dispatcher. The string "ENDE" travels down both queues to stop each thread
- * in turn. Settings live in public fields that DetectState loads from Status.xml and that
- * SpeichereEinstellungen, also run by the finalizer, writes back.
+ * bookkeeping onto the dispatcher. Rows that need no download pass through the downloader behind
+ * the last file, so a replaced ZUpdater.exe is started only after the final item has been handled.
+ * The string "ENDE" travels down both queues to stop each thread in turn. Settings live in public
+ * fields that DetectState loads from Status.xml and that SpeichereEinstellungen, also run by the
+ * finalizer, writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         /// </summary>
         private Dispatcher DP;
         /// <summary>
-        /// Items are URL, file extension and row; a URL of "ENDE" stops DownloadProc.
+        /// Items are URL, file extension and row; a URL of "ENDE" stops DownloadProc. A null
+        /// extension marks a row that needs no download; it is passed on to InstallQueue unchanged.
         /// </summary>
         private SyncQueue<Tuple<string, string, DataRow>> DownloadQueue = new SyncQueue<Tuple<string, string, DataRow>>();
         /// <summary>
@@ -69,6 +72,11 @@
         /// </summary>
         private Thread Downloader;
         private Thread Installer;
+        /// <summary>
+        /// Set by InstallErsetzen once the new ZUpdater.exe is in place; InstallProc then starts it
+        /// and ends this process after the last item instead of in the middle of the run.
+        /// </summary>
+        private bool NeustartAusstehend = false;
 
 
         /// <summary>
@@ -583,8 +591,9 @@
 
         /// <summary>
         /// Handles only the row named ZUpdater; any other name returns false. The running
-        /// executable is moved to ZUpdater_old.exe, the new one is downloaded to the resolved Ziel
-        /// and started, and this process exits; a failed download moves the old file back.
+        /// executable is moved to ZUpdater_old.exe and the new one is downloaded to the resolved
+        /// Ziel; a failed download moves the old file back. On success only the restart is
+        /// scheduled: InstallProc starts the new executable and exits after every other item.
         /// </summary>
         public bool InstallErsetzen(DataRow DR)
         {
@@ -601,8 +610,8 @@
                     Tools.RenameFile("ZUpdater_old.exe", "ZUpdater.exe");
                     return false;
                 }
-                Tools.Execute("ZUpdater.exe");
-                Environment.Exit(0); // zusi-updater schließen
+                NeustartAusstehend = true;
+                return true;
             }
             return false;
         }
@@ -626,11 +635,15 @@
         /// <summary>
         /// Starts both consumers first, then queues every selected row and ends with the "ENDE"
         /// marker. Rows of type UPD, ZAD or ZIP go to the downloader. Any other non-"Ausführen" row
-        /// goes straight to the installer with an empty path and may be handled before earlier
-        /// downloads finish. A selected "Ausführen" row with another file type is not queued.
+        /// is queued behind all of them as a pass-through item, so it reaches the installer with an
+        /// empty path only after every downloaded file. A selected "Ausführen" row with another file
+        /// type is not queued.
         /// </summary>
         public void Install()
         {
+            NeustartAusstehend = false;
+            List<DataRow> zuletzt = new List<DataRow>();
+
             Downloader = new Thread(DownloadProc);
             Installer = new Thread(InstallProc);
             Downloader.Start();
@@ -655,11 +668,18 @@
                         default:
                             if (Convert.ToString(DR["InstallTyp"]) != "Ausführen")
                             {
-                                InstallQueue.Push(new Tuple<string, DataRow>("", DR));
+                                zuletzt.Add(DR);
                             }
                             break;
                     }
                 }
+            }
+
+            // Rows without a download travel through the downloader with no file extension, after
+            // every real download, so they reach the installer last and cannot end the run early.
+            foreach (DataRow DRZ in zuletzt)
+            {
+                DownloadQueue.Push(new Tuple<string, string, DataRow>("", null, DRZ));
             }
 
             DownloadQueue.Push(new Tuple<string, string, DataRow>("ENDE", null, null));
@@ -671,6 +691,14 @@
             Tuple<string, string, DataRow> T = DownloadQueue.Pop();
             while (T.Item1 != "ENDE")
             {
+                if (T.Item2 == null)
+                {
+                    // Pass-through item from Install: nothing to fetch, no file number is used up
+                    // and no OnDownloaded is raised.
+                    InstallQueue.Push(new Tuple<string, DataRow>("", T.Item3));
+                    T = DownloadQueue.Pop();
+                    continue;
+                }
                 // Local names count up per item, e.g. "0.zip", "1.upd"; only .upd files go into
                 // ZusiDir and the rest into the current directory, and the counter advances even
                 // when a download fails.
@@ -753,7 +781,8 @@
         /// Dispatches on the Datei column the same way Install does; rows with any other Datei
         /// value go to InstallErsetzen unless they are "Ausführen". OnInstalled fires for every
         /// item, but bookkeeping happens only on success, and DP.Invoke waits until GUIUpdate has
-        /// run before the next item is taken.
+        /// run before the next item is taken. If ZUpdater was replaced, the settings are saved and
+        /// the new executable is started after OnFinished, and this process exits.
         /// </summary>
         private void InstallProc()
         {
@@ -791,6 +820,16 @@
                 TDR = InstallQueue.Pop();
             }
             OnFinished(this, null);
+
+            if (NeustartAusstehend)
+            {
+                // Settings are written now and the finalizer is suppressed, so this instance does
+                // not overwrite Status.xml while the new one reads it.
+                SpeichereEinstellungen();
+                GC.SuppressFinalize(this);
+                Tools.Execute("ZUpdater.exe");
+                Environment.Exit(0); // zusi-updater schließen
+            }
         }
 
         /// <summary>
